When submitting a deferred-payment application fails, the user cannot tell how far it got. The form shows whatever text came back and closes, without saying which of the three requests stopped or which had already been accepted. If the middle request is refused, the warning is the raw XML reply, and an unparsable reply throws out of the click handler. Warnings should name the failed step and the accepted ones, and give the service's own message when there is one. An unreadable reply counts as a refusal. The last return code decides, even if an earlier one has no message.

The submit handler sends three requests in a strict order, as its own summary says: a first submission, then a request whose XML reply must carry an expected return code, then a second submission. Each depends on the one before, so a failure in the middle leaves the application partly processed. What I need to settle is what the user learns at that moment.

Today that is very little. Each of the four failure branches passes a response's Value to MessageEx.ShowWarnMsg and closes the form. The branch for the first request and the branch for the last one both show result2.Value, because the variable is reused, so identical text can mean that nothing was accepted or that two requests already were. Once the form is gone, nothing tells those cases apart.

The refusal branch for the middle request is worse. The parsing loop reads returnMessage into fhxx, yet the warning shows result3.Value, which is the entire XML document. The useful sentence is already in a local variable when the branch runs, and the user has to find it between tags.

There is a further gap just above. LoadXml stands before the try block, so the empty catch does not cover it. If the response has its Flag set but its Value is not well-formed XML, an XmlException leaves the click handler after the first submission has been accepted. That is the point where a clear statement of progress matters most.

Take a reply whose single returnState holds returnCode 90000001 and returnMessage 资料不全. Under the present lines fhm becomes 90000001, fhxx becomes 资料不全, the comparison with 00000000 fails, and the warning is the full XML text. Under the new lines the warning reads “电子证明”步骤失败：资料不全, followed on the next line by 已完成的步骤：税务端同意. The user sees the reason and knows the first request went through.

Now take a middle response whose Value is just 服务忙. At present LoadXml throws and no warning from this handler appears. With the new code the parse helper returns with both strings empty, the code does not match, and the warning names 电子证明 as the failed step with 服务忙 as its text. The form then closes as it does for any other refusal.

To know what was accepted I keep a list of step names in the handler. The first name goes in once the first response has its Flag set. The second goes in only after the return code has matched 00000000, because a set Flag on the middle response only means an answer arrived, not that it was a yes. The third step never needs recording, since success there leads away from any warning.

I considered putting a literal sentence in each branch instead of keeping a list. It would work for four branches, but each sentence would repeat the request order by hand and go wrong if the order changed. The list follows what actually happened. I also considered flattening the nested conditions into early returns, but that would move the success path as well without telling the user anything more, so the nesting stays.

The names for the first two steps come from the comments already beside those two calls, 税务端同意 and 电子证明. For the last one I use 延期缴纳申请, which describes the application this form submits. They are constants because the certificate name is used in three places, and a warning that spelled it differently from the list would be confusing.

Showing the warning and closing always go together in the four branches, so one helper does both. When nothing has been accepted it says so outright with 没有已完成的步骤。 instead of leaving the line out. That matters for the first request: the absence of progress is itself the answer the user wants before trying again.

Parsing moves into its own method, which catches only XmlException around LoadXml. The present empty catch also hides the case where returnMessage is missing: fhm is assigned, then indexing an empty node list and reading InnerText fails, and the loop stops there. I check the count instead and set the message to an empty string. This also stops a message from an earlier returnState being paired with a later code.

That check has one consequence worth naming. With a first returnState that has a code but no message, followed by a second one with its own code, the loop currently stops at the first code, although the comment above it says the last one wins. With the count check the second is read and decides. I think that matches the stated rule, and the task asks for it. A state with zero or several returnCode elements is still passed over.

When the message is missing or only whitespace, the refusal warning falls back to the whole reply, since raw text is better than none. The request names, the payloads and the accepted code are left as they are, so apart from the case of a code without a message followed by a later code, the service receives the same traffic. DelayedTaxPaymentForm builds this form with an object initializer that sets the two lists and ls_xml, and none of those members change.

A test should pin the parsing first: a matching code, a refusal with a message, a code without a message, two states where the last decides, and text that is not XML. Then, for each of the four failure branches, it should check the step named and the steps listed: none for the first request, one for both middle branches, two for the last. It probably needs a stand-in for SxSoapClient, which the handler creates directly, so checking the branches by hand may be the realistic route at first.

@@ -6,7 +6,8 @@
  * 9. The location methods find label rows by their exact text and store the indices in the
  * cj_count fields, which the add and delete row helpers use as range bounds. button1_Click packs
  * both lists, sends three requests in order, and on success closes this form and opens
- * frmSX_Public_HZ.
+ * frmSX_Public_HZ. When a request fails, the warning names that step and the steps accepted
+ * before it.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -63,6 +64,21 @@
         /// Row index of the "货物名称" label in column 1, set by location3.
         /// </summary>
         private int cj_count3 = 0;
+
+        /// <summary>
+        /// Name of the first submission step, as shown in failure warnings.
+        /// </summary>
+        private const string StepApproval = "税务端同意";
+
+        /// <summary>
+        /// Name of the step whose XML reply must carry the expected return code.
+        /// </summary>
+        private const string StepCertificate = "电子证明";
+
+        /// <summary>
+        /// Name of the second submission step, the last of the three.
+        /// </summary>
+        private const string StepApplication = "延期缴纳申请";
 
         private SheetView fpSpread1_Sheet1;
 
@@ -458,12 +474,15 @@
         /// <summary>
         /// Three requests run in a strict order: the first submission, then a request with an empty
         /// payload whose XML reply must carry the expected return code, then the second submission.
-        /// Any failure shows the failing response's text and closes the form.
+        /// Any failure names the failed step, the service's answer and the steps already accepted,
+        /// then closes the form.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             string fhm = "";
             string fhxx = "";
+            // Steps accepted so far, in order; a failure warning lists them.
+            List<string> doneSteps = new List<string>();
             PackData_YQJNSK_XZXK packData_1 = new PackData_YQJNSK_XZXK();
             packData_1.ApplyList = this.ApplicationRecords;
             packData_1.lst_lw = this.ServiceRecords;
@@ -475,37 +494,16 @@
             SxResult result2 = new SxSoapClient().Submit_Request("SJJZ.FP.BCSWXZXKSBZS.SP", data);              //税务端同意--处理
             if (result2.Flag)
             {
+                doneSteps.Add(StepApproval);
                 SxResult result3 = new SxSoapClient().Submit_Request("C00.TY.ZLBS.Upload", "");              //电子证明--处理
                 if (result3.Flag)
                 {
-                    XmlDocument doc_0 = new XmlDocument();
-                    // The second response's Value is parsed as XML to read its return code.
-                    doc_0.LoadXml(result3.Value);
-                    XmlElement element_0 = doc_0.DocumentElement;
-                    try
-                    {
-                        XmlNodeList subNodeList_fhm = element_0.GetElementsByTagName("returnState");
-                        // A code is taken only from a returnState holding exactly one returnCode;
-                        // when several qualify, the last one wins.
-                        foreach (XmlNode xmlnode in subNodeList_fhm)
-                        {
-                            XmlNodeList fhm_1 = ((XmlElement)xmlnode).GetElementsByTagName("returnCode");
-                            XmlNodeList fhxx_1 = ((XmlElement)xmlnode).GetElementsByTagName("returnMessage");
-
-                            if (fhm_1.Count == 1)
-                            {
-                                fhm = fhm_1[0].InnerText;
-                                fhxx = fhxx_1[0].InnerText;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    ReadReturnState(result3.Value, out fhm, out fhxx);
 
                     // Only this exact return code leads on to the second submission.
                     if (fhm == "00000000")
                     {
+                        doneSteps.Add(StepCertificate);
                         // The second payload repacks the same two lists under the same id, using a
                         // different packer type.
                         data = SB_CompressStr.Compress(new PackData_YQJNSK_SB
@@ -532,28 +530,24 @@
                         }
                         else
                         {
-                            MessageEx.ShowWarnMsg(result2.Value);
-                            base.Close();
+                            FailSubmission(StepApplication, result2.Value, doneSteps);
                         }
                     }
                     else
                     {
-                        // When the return code does not match, the raw XML of the second response
-                        // is shown as the warning.
-                        MessageEx.ShowWarnMsg(result3.Value);
-                        base.Close();
+                        // The reply's own message is shown; the whole reply is used only when it
+                        // carries no message or could not be parsed.
+                        FailSubmission(StepCertificate, fhxx.Trim().Length > 0 ? fhxx : result3.Value, doneSteps);
                     }
                 }
                 else
                 {
-                    MessageEx.ShowWarnMsg(result3.Value);
-                    base.Close();
+                    FailSubmission(StepCertificate, result3.Value, doneSteps);
                 }
             }
             else
             {
-                MessageEx.ShowWarnMsg(result2.Value);
-                base.Close();
+                FailSubmission(StepApproval, result2.Value, doneSteps);
             }
 
         }
@@ -563,6 +557,56 @@
         private void button3_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reads code and message from the last returnState holding exactly one returnCode; both
+        /// are empty when there is none or the reply is not well-formed XML.
+        /// </summary>
+        private void ReadReturnState(string reply, out string code, out string message)
+        {
+            code = "";
+            message = "";
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(reply);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
+            foreach (XmlNode xmlnode in doc.DocumentElement.GetElementsByTagName("returnState"))
+            {
+                XmlNodeList codes = ((XmlElement)xmlnode).GetElementsByTagName("returnCode");
+                XmlNodeList messages = ((XmlElement)xmlnode).GetElementsByTagName("returnMessage");
+
+                if (codes.Count == 1)
+                {
+                    code = codes[0].InnerText;
+                    // Reset when missing, so an earlier message is never paired with this code.
+                    message = messages.Count > 0 ? messages[0].InnerText : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns which step failed and which were accepted before it, then closes the form.
+        /// </summary>
+        private void FailSubmission(string step, string reply, List<string> doneSteps)
+        {
+            string msg = "“" + step + "”步骤失败：" + reply + Environment.NewLine;
+            if (doneSteps.Count > 0)
+            {
+                msg += "已完成的步骤：" + string.Join("、", doneSteps.ToArray());
+            }
+            else
+            {
+                msg += "没有已完成的步骤。";
+            }
+            MessageEx.ShowWarnMsg(msg);
+            base.Close();
         }
 
         /// <summary>
